IBulletinsManager is the only contract through which the model reaches bulletins and everything attached to them. Code that works only on cumul lines, compteurs or regularisations still has to depend on the whole of it, and a test double has to supply every member. Each line type should be usable through a contract of its own that holds its lookups, its delete where there is one, and its factory. IBulletinsManager must keep offering every member it offers today, now partly by inheritance, so that existing callers and the implementing class compile unchanged after a rebuild.

The declaration I start from is `public interface IBulletinsManager : UbiManager`, and everything hangs off that single type. Inside it, the line types are separated only by region markers such as `#region Méthode BulletinCumuls` and `#region Méthode BulletinTranches`. A region means something to a person reading the file, but nothing to the compiler. No class can declare that it needs cumul lines and nothing else.

The cost shows up in two ways. A constructor that takes `IBulletinsManager` does not tell its reader whether the class deletes bulletins or merely reads compteurs. And a hand-written test double for that class has to implement every member, including `DeleteBulletinTranche` and `CreateRegularisation`, even if the code under test calls only `GetBulletinCumulByPK`.

The factories make the grouping weaker still. All twelve sit together under `#region Constructeurs`, away from the types they create. The delete for a cumul line closes one region, while `CreateBulletinCumul` waits at the bottom of the interface beside `CreateBulletinProfil` and the rest. Any narrower contract that leaves its factory behind would be of little use, because code that adds a cumul line would still need the big interface just to obtain one.

So I turn each line-type region into a public interface, and let `IBulletinsManager` inherit all of them. There are ten: rubriques, cumuls, variables, compteurs, profils, tranches, cumul variables, parametres, rubriques pour déclaration and regularisations. The region boundaries are already where I want the seams, so the lookups stay where they stand and keep their signatures. `CreateBulletin` and the bulletin members remain on `IBulletinsManager` itself, since bulletins are its own subject.

The other obvious route is to leave this type alone and write narrow interfaces next to it that repeat the signatures. That gives two declarations of every member, and nothing forces them to stay equal. The implementing class would also have to list the new interfaces before an instance could be passed as one of them. With inheritance there is one declaration per member, and any `IBulletinsManager` converts implicitly to each narrow contract.

I also consider a generic base, something like one lookup interface parameterised by the line type. It does not fit. The method names carry the entity name, as in `GetBulletinCumulByPK` and `GetBulletinVariableByPK`, so a generic version would mean new names and forwarding members. The groups are not uniform either: the existing comment says that parametres have no PK or SK lookup, and the one on the declaration group says that it has no Delete method. Separate interfaces can tell the truth about each group.

Compatibility with the implementer is the main constraint. `BulletinsManagerObject` implements `IBulletinsManager` with ordinary public methods: its creators and the deletes I know of are written as `public IBulletinCumul CreateBulletinCumul()` and so on. Implicit implementation matches by signature, whichever interface in the inheritance chain declares the member, so the class satisfies the new shape without being touched. If some member elsewhere is implemented explicitly, with the `IBulletinsManager.` prefix, that one would stop compiling once the member is declared on a base interface. That has to be checked, although a search for the prefix settles it.

For callers, take `manager.CreateBulletinCumul()` where `manager` is typed `IBulletinsManager`. Under the present lines the name resolves to the member in the Constructeurs region and returns an `IBulletinCumul`. Under the new lines it resolves to the member inherited from `IBulletinCumulsAccess`, with the same signature and return type, and reaches the same method on the object. No new member name is introduced, so no call gains a competing overload.

Now take a variable typed `IBulletinCumulsAccess`. Today there is no such type, and the nearest declaration accepts both `CreateBulletinCumul()` and `CreateBulletinVariable()`. Under the new lines the first call compiles and the second does not, because the variable factory belongs to `IBulletinVariablesAccess`. That refusal is the purpose of the work: the dependency a class declares becomes the dependency it can use.

Twelve factories have to land somewhere, and it is easy to lose one. `CreateBulletin` stays with the bulletin group, the nine contracts from rubriques to rubriques pour déclaration take one each, and the regularisation contract takes two, `CreateBulletinRegularisation` and `CreateRegularisation`. One plus nine plus two is twelve, so nothing falls out. The summary that speaks of one factory for each of the twelve entity types handled above describes a block that no longer exists, so it goes with that block.

I do not make the narrow contracts extend `UbiManager`. Doing so would be legal, since a base reached by several paths counts once, but it would put the kernel's manager members back into every small test double. Code that needs the kernel side of a manager can go on asking for `IBulletinsManager`, which still extends `UbiManager` directly. I end the new names in `Access` instead of `Manager` for the same reason, so that nobody takes them for kernel managers. The names should be checked against the rest of the namespace for a clash.

Period-wide operations deserve a deliberate decision. `RecalculCumuls` and `RecalculCumulsVariables` concern cumuls by name, and someone could expect them on the cumul contracts. They act on a range of bulletins and write into an error container passed by ref, which is manager work and not access to one kind of line. I leave them on `IBulletinsManager` and say so in the remarks of the two contracts where the question would arise.

Two effects remain outside the source language. Assemblies compiled against the old shape refer to members as declared on `IBulletinsManager`, so everything that depends on the model should be rebuilt together with it. And `typeof(IBulletinsManager).GetMethods()` does not return members inherited from base interfaces. If the kernel builds proxies or registers operations by reflecting over a manager interface, it has to walk `GetInterfaces()` too. It probably does already, given that the interface extends `UbiManager`, but it is worth confirming.

A test should pin the shape, because there is no behaviour here to run. Assigning an `IBulletinsManager` to a variable of each of the ten contracts proves the inheritance at compile time. A small reflection test can gather the methods of `IBulletinsManager` and of its base interfaces, and assert that all twelve `Create` methods occur exactly once. A last useful check is a double that implements `IBulletinCumulsAccess` alone, since writing it without a single rubrique or tranche member is precisely what the present declaration prevents.

@@ -17,7 +17,27 @@
 
 namespace AlteTra.Model.Bulletins
 {
-	public interface IBulletinsManager : UbiManager
+	/// <summary>
+	/// Full contract of the bulletins manager. It declares the period-level operations and the
+	/// bulletin methods itself, and inherits one access contract for each type attached to a
+	/// bulletin.
+	/// </summary>
+	/// <remarks>
+	/// A class that needs a single line type should ask for the matching access contract, to
+	/// which any IBulletinsManager converts implicitly. The access contracts do not extend
+	/// UbiManager.
+	/// </remarks>
+	public interface IBulletinsManager : UbiManager,
+		IBulletinRubriquesAccess,
+		IBulletinCumulsAccess,
+		IBulletinVariablesAccess,
+		IBulletinCompteursAccess,
+		IBulletinProfilsAccess,
+		IBulletinTranchesAccess,
+		IBulletinCumulVariablesAccess,
+		IBulletinParametresAccess,
+		IBulletinRubriquesPourDeclarationAccess,
+		IBulletinRegularisationsAccess
 	{
         /// <summary>
         /// Returns an IList, not the UbiList of GetBulletinsPeriodeEnCours. The sort option is not
@@ -158,10 +178,24 @@
 		/// </summary>
 		bool DeleteBulletin(IBulletin bulletin, UbiErrorContainer errorContainer);
 
+		/// <summary>
+		/// The factories of the attached types are declared in their own access contracts.
+		/// </summary>
+		IBulletin CreateBulletin();
+
 		#endregion
-
-		#region Méthode BulletinRubriques
-
+	}
+
+	/// <summary>
+	/// Access to the rubrique lines of the bulletins: lookups, filtered lists, delete and
+	/// factory.
+	/// </summary>
+	/// <remarks>
+	/// The rubrique lines prepared for declarations are a separate type with a separate
+	/// contract, IBulletinRubriquesPourDeclarationAccess.
+	/// </remarks>
+	public interface IBulletinRubriquesAccess
+	{
 		IBulletinRubrique GetBulletinRubriqueByPK(Guid instanceId);
 
 		/// <summary>
@@ -187,10 +221,22 @@
 		UbiList<IBulletinRubrique> GetBulletinRubriquesByIdBulletinAndIdRubrique(Guid idBulletin, Guid idRubrique);
 
 		UbiList<IBulletinRubrique> GetBulletinRubriquesByIdBulletinAndIdRubrique(SbfQueryContext queryContext, Guid idBulletin, Guid idRubrique);
-		#endregion
-
-		#region Méthode BulletinCumuls
-
+
+		/// <summary>
+		/// Factory for the rubrique lines handled by this contract.
+		/// </summary>
+		IBulletinRubrique CreateBulletinRubrique();
+	}
+
+	/// <summary>
+	/// Access to the cumul lines of the bulletins: lookups, filtered lists, delete and factory.
+	/// </summary>
+	/// <remarks>
+	/// Recalculation is not part of this contract. RecalculCumuls stays on IBulletinsManager,
+	/// because it works on a range of bulletins and not on one line.
+	/// </remarks>
+	public interface IBulletinCumulsAccess
+	{
 		IBulletinCumul GetBulletinCumulByPK(Guid instanceId);
 
 		/// <summary>
@@ -209,10 +255,22 @@
 
 		bool DeleteBulletinCumul(IBulletinCumul bulletinCumul, UbiErrorContainer errorContainer);
 
-		#endregion
-
-		#region Méthode BulletinVariables
-
+		/// <summary>
+		/// Factory for the cumul lines handled by this contract.
+		/// </summary>
+		IBulletinCumul CreateBulletinCumul();
+	}
+
+	/// <summary>
+	/// Access to the variable lines of the bulletins: lookups, filtered lists, delete and
+	/// factory.
+	/// </summary>
+	/// <remarks>
+	/// The business key is the bulletin and variable pair. Cumul variables are a separate type,
+	/// reached through IBulletinCumulVariablesAccess.
+	/// </remarks>
+	public interface IBulletinVariablesAccess
+	{
 		IBulletinVariable GetBulletinVariableByPK(Guid instanceId);
 
 		IBulletinVariable GetBulletinVariableBySK(Guid idBulletin, Guid idVariable);
@@ -227,10 +285,21 @@
 
 		bool DeleteBulletinVariable(IBulletinVariable bulletinVariable, UbiErrorContainer errorContainer);
 
-		#endregion
-
-		#region Méthode BulletinCompteurs
-
+		/// <summary>
+		/// Factory for the variable lines handled by this contract.
+		/// </summary>
+		IBulletinVariable CreateBulletinVariable();
+	}
+
+	/// <summary>
+	/// Access to the compteur lines of the bulletins: lookups, filtered lists, delete and
+	/// factory.
+	/// </summary>
+	/// <remarks>
+	/// The business key is the bulletin and compteur pair.
+	/// </remarks>
+	public interface IBulletinCompteursAccess
+	{
 		IBulletinCompteur GetBulletinCompteurByPK(Guid instanceId);
 
 		IBulletinCompteur GetBulletinCompteurBySK(Guid idBulletin, Guid idCompteur);
@@ -245,10 +314,21 @@
 
 		bool DeleteBulletinCompteur(IBulletinCompteur bulletinCompteur, UbiErrorContainer errorContainer);
 
-		#endregion
-
-		#region Méthode BulletinProfils
-
+		/// <summary>
+		/// Factory for the compteur lines handled by this contract.
+		/// </summary>
+		IBulletinCompteur CreateBulletinCompteur();
+	}
+
+	/// <summary>
+	/// Access to the profils of the bulletins: lookups, filtered lists, delete and factory.
+	/// </summary>
+	/// <remarks>
+	/// GetByBulletin carries no entity name. Seen through this contract it can only mean the
+	/// profil of the given bulletin.
+	/// </remarks>
+	public interface IBulletinProfilsAccess
+	{
 		/// <summary>
 		/// Profils have no SK lookup. GetByBulletin below returns a single IBulletinProfil for a
 		/// bulletin Guid, not a list.
@@ -267,10 +347,21 @@
 
 		IBulletinProfil GetByBulletin(Guid idBulletin);
 
-		#endregion
-
-		#region Méthode BulletinTranches
-
+		/// <summary>
+		/// Factory for the profils handled by this contract.
+		/// </summary>
+		IBulletinProfil CreateBulletinProfil();
+	}
+
+	/// <summary>
+	/// Access to the tranche lines of the bulletins: lookups, filtered lists, delete and
+	/// factory.
+	/// </summary>
+	/// <remarks>
+	/// The business key is the bulletin and tranche pair.
+	/// </remarks>
+	public interface IBulletinTranchesAccess
+	{
 		IBulletinTranche GetBulletinTrancheByPK(Guid instanceId);
 
 		IBulletinTranche GetBulletinTrancheBySK(Guid idBulletin, Guid idTranche);
@@ -285,10 +376,22 @@
 
 		bool DeleteBulletinTranche(IBulletinTranche bulletinTranche, UbiErrorContainer errorContainer);
 
-		#endregion
-
-		#region Méthode BulletinCumulVariables
-
+		/// <summary>
+		/// Factory for the tranche lines handled by this contract.
+		/// </summary>
+		IBulletinTranche CreateBulletinTranche();
+	}
+
+	/// <summary>
+	/// Access to the cumul variable lines of the bulletins: lookups, filtered lists, delete and
+	/// factory.
+	/// </summary>
+	/// <remarks>
+	/// As with the cumul lines, recalculation is not part of this contract:
+	/// RecalculCumulsVariables stays on IBulletinsManager.
+	/// </remarks>
+	public interface IBulletinCumulVariablesAccess
+	{
 		IBulletinCumulVariable GetBulletinCumulVariableByPK(Guid instanceId);
 
 		IBulletinCumulVariable GetBulletinCumulVariableBySK(Guid idBulletin, Guid idCumulVariable);
@@ -303,10 +406,22 @@
 
 		bool DeleteBulletinCumulVariable(IBulletinCumulVariable bulletinCumulVariable, UbiErrorContainer errorContainer);
 
-		#endregion
-
-		#region Méthode BulletinParametres
-
+		/// <summary>
+		/// Factory for the cumul variable lines handled by this contract.
+		/// </summary>
+		IBulletinCumulVariable CreateBulletinCumulVariable();
+	}
+
+	/// <summary>
+	/// Access to the parametres of the bulletins: lookup by bulletin, filtered lists, delete and
+	/// factory.
+	/// </summary>
+	/// <remarks>
+	/// The entity name is already plural, so the single-item and list methods differ by their
+	/// arguments and return types more than by their names.
+	/// </remarks>
+	public interface IBulletinParametresAccess
+	{
 		/// <summary>
 		/// Parametres have no PK or SK lookup; the bulletin Guid is the only single-item access
 		/// path.
@@ -323,10 +438,21 @@
 
 		bool DeleteBulletinParametres(IBulletinParametres bulletinParametres, UbiErrorContainer errorContainer);
 
-		#endregion
-
-		#region Méthode D.M.M.T.O.
-
+		/// <summary>
+		/// Factory for the parametres handled by this contract.
+		/// </summary>
+		IBulletinParametres CreateBulletinParametres();
+	}
+
+	/// <summary>
+	/// Access to the rubrique lines prepared for declarations (D.M.M.T.O.): lookups, filtered
+	/// lists and factory.
+	/// </summary>
+	/// <remarks>
+	/// The ordinary rubrique lines of a bulletin are reached through IBulletinRubriquesAccess.
+	/// </remarks>
+	public interface IBulletinRubriquesPourDeclarationAccess
+	{
 		/// <summary>
 		/// This group has getters and a factory but no Delete method.
 		/// </summary>
@@ -344,10 +470,22 @@
 
 		UbiList<IBulletinRubriquePourDeclaration> GetBulletinRubriquePourDeclarations(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 
-		#endregion
-
-		#region Méthode Régularisation salarié
-
+		/// <summary>
+		/// Factory for the declaration lines handled by this contract.
+		/// </summary>
+		IBulletinRubriquePourDeclaration CreateBulletinRubriquePourDeclaration();
+	}
+
+	/// <summary>
+	/// Access to the employee regularisations (régularisation salarié): lookups, filtered lists
+	/// and factories.
+	/// </summary>
+	/// <remarks>
+	/// Two entity types share this contract, IBulletinRegularisation and IRegularisation, so it
+	/// is the only access contract with two factories.
+	/// </remarks>
+	public interface IBulletinRegularisationsAccess
+	{
 		/// <summary>
 		/// Regularisations have lookups but no Delete methods. The filtered bulletin-regularisation
 		/// overloads keep the GetAll name, which gives GetAllBulletinRegularisations four
@@ -373,38 +511,14 @@
 
 		UbiList<IRegularisation> GetRegularisations(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 
-		#endregion
-
-		#region Constructeurs
-
-		/// <summary>
-		/// There is one factory for each of the twelve entity types handled above, including
-		/// IRegularisation.
-		/// </summary>
-		IBulletin CreateBulletin();
-
-		IBulletinRubrique CreateBulletinRubrique();
-
-		IBulletinCumul CreateBulletinCumul();
-
-		IBulletinVariable CreateBulletinVariable();
-
-		IBulletinCompteur CreateBulletinCompteur();
-
-		IBulletinProfil CreateBulletinProfil();
-
-		IBulletinTranche CreateBulletinTranche();
-
-		IBulletinCumulVariable CreateBulletinCumulVariable();
-
-		IBulletinParametres CreateBulletinParametres();
-
-		IBulletinRubriquePourDeclaration CreateBulletinRubriquePourDeclaration();
-
+		/// <summary>
+		/// Factory for the regularisations attached to a bulletin.
+		/// </summary>
 		IBulletinRegularisation CreateBulletinRegularisation();
 
+		/// <summary>
+		/// Factory for the IRegularisation entities, the second type of this contract.
+		/// </summary>
 		IRegularisation CreateRegularisation();
-
-		#endregion
 	}
 }
